A user assigned through UserId in LoggedInUser mode is lost as soon as ApiMode is set again. Switching to the internal admin account and back, or assigning LoggedInUser a second time, silently returns the object to the user it was constructed with, so later calls run for the wrong user. The assigned user should stay in force whenever LoggedInUser mode is applied. CallerId and UniqueId should still come back as they do today, and a UserId assigned while in another mode should still end when the mode is next set. Callers can then no longer undo a UserId assignment by setting ApiMode again.

The ApiMode setter and the UserId setter both write the user of the request information, but they do not know about each other. The constructor copies UserId and UniqueId into _actualUserId and _actualUniqueId, and the LoggedInUser branch of ApiMode writes those copies back. The UserId setter only writes _requestInformation.UserId, so the copy still holds the user from construction. Whatever a caller assigns lasts until ApiMode is next set, and then it disappears without an exception or any other sign.

A concrete run makes this plain. Say the request starts with user 12 and unique ID 700, and the object is built in LoggedInUser mode, which leaves UserId 12, CallerId 12 and UniqueId 700. The caller assigns UserId = 5, so the three values are 5, 12 and 700. Setting an admin mode writes EkConstants.InternalAdmin to both IDs and 0 to UniqueId. Setting LoggedInUser again gives 12, 12 and 700 under the present code. The caller asked for user 5 and now works as user 12.

The round trip is not even needed. The setter has no check for an unchanged mode, so assigning LoggedInUser while already in it also runs the first branch and turns 5 back into 12. Many manager classes derive from CmsApi, such as TaxonomyManager and CommunityGroupManager, so the behaviour reaches all of them. Code that raises the mode for one operation and lowers it afterwards is probably the usual way to run into it.

The cure is to let the value that LoggedInUser mode writes back follow the assignments made in that mode. In the UserId setter I write the request information as now, and when _mode is LoggedInUser I also store the value in the field that the mode restores from. In the example the last step then gives 5, 12 and 700, exactly what was in force before the switch. Assigning LoggedInUser twice leaves 5 in place as well.

CallerId needs care here. Today the LoggedInUser branch writes _actualUserId to both UserId and CallerId, which is harmless as long as that field never changes. Once it follows UserId, the same lines would turn CallerId from 12 into 5 on the way back, although assigning UserId alone leaves CallerId at 12. A mode switch would then change the caller as a side effect. So I keep the caller ID in a field of its own, filled from the request's UserId at construction, because that is the value the branch restores today. UniqueId keeps its construction value too.

The obvious alternative is to read all three values from the request information at the moment the mode leaves LoggedInUser, and to put them back later. It would also catch values written straight to the request object. I decide against it because the object comes from a provider obtained through ObjectFactory, and I do not know that each instance gets its own. If two managers share one, and the second has already applied the internal admin account, the first would take a snapshot of the admin account and restore that as its logged-in user. Whether the provider shares the object still has to be checked, but recording only what goes through this instance's own UserId setter is right in either case.

Another option is to do nothing when the assigned mode equals the current one. That would cure the repeated LoggedInUser assignment but not the round trip. It would also stop a repeated admin assignment from putting the admin account back after something else has changed the user. I leave the setter unconditional, so setting a mode always applies that mode's account.

An assignment made in an admin mode is the case that needs a decision. Starting again from 12 and 700, the caller sets an admin mode and then UserId = 5. The values are 5, InternalAdmin and 0, and going back to LoggedInUser gives 12, 12 and 700. I keep that result. The value was chosen while the object ran under a different account, and carrying it over would change who the logged-in user is from a place that never mentions that mode. The condition on _mode in the setter does this, and the comments on both properties say so, since the rule cannot be guessed from the signatures.

Construction order holds up. The constructor fills the remembered values before it sets ApiMode, and the mode is set through the same property as later on. An object built in an admin mode therefore still remembers user 12 and returns to 12, 12 and 700 when it is switched to LoggedInUser, provided nobody has assigned a user in LoggedInUser mode in between.

The names need to follow the meaning. _actualUserId suggests a fixed fact about the request, which stops being true once assignments update it, so I call the three fields after the logged-in account. They carry no access modifier and are therefore private, so no derived manager can depend on the old names. Both branches of the mode setter write the same three properties, so I put that into one small private method that takes the user, the caller and the unique ID. Each branch then reads as the account it stands for, and it is easy to see that user and caller are now separate values.

One thing does change for callers: setting ApiMode = LoggedInUser no longer works as a way to undo a UserId assignment. Anyone who wants the first user back has to assign that ID. I think this is the right reading of a settable property, and it is worth saying in its comment. Values written directly to the request object's UserId are still overwritten by the next mode assignment, as they are now.

Tests should pin the round trip with a provider that returns user 12 and unique ID 700: assign 5, go to an admin mode and back, and expect 5, 12 and 700. A second case assigns LoggedInUser twice and expects 5 to remain. A third assigns 5 while in an admin mode and expects 12, 12 and 700 afterwards. A last one makes the switch without touching UserId and expects 12, 12 and 700, so that the ordinary path is held in place too.

@@ -13,8 +13,13 @@
     {
         EkRequestInformation _requestInformation;
         ApiAccessMode _mode;
-        long _actualUserId;
-        int _actualUniqueId;
+
+        // The account that LoggedInUser mode applies. All three values are taken from the
+        // request at construction. The user ID then follows the assignments made to UserId
+        // in that mode, while the caller ID and the unique ID keep their first values.
+        long _loggedInUserId;
+        long _loggedInCallerId;
+        int _loggedInUniqueId;
 
         /// <summary>
         /// Constructor that sets that account to the current user ID
@@ -30,8 +35,12 @@
         public CmsApi(ApiAccessMode mode)
         {
             Initialize();
-            _actualUniqueId = RequestInformation.UniqueId;
-            _actualUserId = RequestInformation.UserId;
+
+            // Remember the account before the mode is set, as setting it may replace the account
+            _loggedInUniqueId = RequestInformation.UniqueId;
+            _loggedInUserId = RequestInformation.UserId;
+            _loggedInCallerId = RequestInformation.UserId;
+
             ApiMode = mode;
         }
 
@@ -56,6 +65,12 @@
         /// <summary>
         /// Allows the user account that the library will use to be changed during runtime
         /// </summary>
+        /// <remarks>
+        /// Setting the mode always applies the account of that mode, even if the mode stays the same.
+        /// LoggedInUser applies the user that was last assigned to UserId in that mode, or the user
+        /// of the request at construction if there was no such assignment. Every other mode applies
+        /// the internal admin account.
+        /// </remarks>
         public ApiAccessMode ApiMode
         {
             get
@@ -68,15 +83,11 @@
 
                 if (_mode == ApiAccessMode.LoggedInUser)
                 {
-                    RequestInformation.UserId = _actualUserId;
-                    RequestInformation.CallerId = _actualUserId;
-                    RequestInformation.UniqueId = _actualUniqueId;
+                    ApplyAccount(_loggedInUserId, _loggedInCallerId, _loggedInUniqueId);
                 }
                 else
                 {
-                    RequestInformation.UserId = EkConstants.InternalAdmin;
-                    RequestInformation.CallerId = EkConstants.InternalAdmin;
-                    RequestInformation.UniqueId = 0;
+                    ApplyAccount(EkConstants.InternalAdmin, EkConstants.InternalAdmin, 0);
                 }
             }
         }
@@ -129,6 +140,11 @@
         /// <summary>
         /// Gets or sets UserId
         /// </summary>
+        /// <remarks>
+        /// A user assigned in LoggedInUser mode stays in force whenever that mode is applied again.
+        /// A user assigned in any other mode lasts only until ApiMode is next set.
+        /// CallerId is not changed by an assignment.
+        /// </remarks>
         public long UserId
         {
             get
@@ -139,6 +155,12 @@
             set
             {
                 _requestInformation.UserId = value;
+
+                // Keep the user for the next time that LoggedInUser mode is applied
+                if (_mode == ApiAccessMode.LoggedInUser)
+                {
+                    _loggedInUserId = value;
+                }
             }
         }
 
@@ -167,6 +189,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the account that the library will use to the request information
+        /// </summary>
+        /// <param name="userId">The user that the calls are made for</param>
+        /// <param name="callerId">The caller, which may differ from the user</param>
+        /// <param name="uniqueId">The unique ID that belongs to the account</param>
+        private void ApplyAccount(long userId, long callerId, int uniqueId)
+        {
+            RequestInformation.UserId = userId;
+            RequestInformation.CallerId = callerId;
+            RequestInformation.UniqueId = uniqueId;
+        }
 
         private void Initialize()
         {
